When the actions-by-date printing form is asked to close, it ignores a refusal that has already been given: it closes the selection view anyway and lets the form go. A second closing request arriving while the selection view is still deciding also asks that view again. An earlier refusal should stand with the selection left intact, and an overlapping request should be refused.

The closing handler has a single statement: it sets e.Cancel to the negation of what _selectionPresenter.CloseAll() returns. That covers the case its comment describes, a hosted selection view that refuses to close. It never reads e.Cancel first, though, and CancelEventArgs is shared by every handler of the same event. Whatever an earlier handler decided is overwritten, and the hosted view is told to close before anyone considers whether the form is really going away.

Take an event that arrives with e.Cancel already true, and a selection view that agrees to close. Today CloseAll() returns true, e.Cancel becomes false, and the earlier refusal is lost. Writing e.Cancel |= !_selectionPresenter.CloseAll() would be shorter and would keep the flag at true, but CloseAll() would still run, so the form would stay open with its selection view closed. Returning before the call is the better choice: e.Cancel stays true and the presenter is not touched.

The second gap is overlap. CloseAll() can be refused, so the hosted view probably has a chance to question the user, and another closing request can arrive before it answers. Under the present statement that nested request calls CloseAll() again on a view that is still deciding. If the nested call returned true, its e.Cancel would be false and that request would go through while the first was unresolved. I want a private boolean field, true only while CloseAll() is running, so that the nested request gets e.Cancel set to true and leaves the view alone. Refusing is safer than accepting here, because the outer request still holds the real answer and decides the outcome once the view responds.

The flag has to be cleared in a finally block. If CloseAll() threw and the flag stayed true, every later attempt would be refused and the form could no longer be closed. Clearing it also matters after an ordinary refusal: with CloseAll() returning false, e.Cancel becomes true, the flag drops, and the next attempt consults the view again. No locking is needed, since closing events are presumably raised on the interface thread and the overlap is re-entrance, not concurrency. The one difference a caller could notice beyond the preserved refusal is that a close requested during the view's decision is now refused and has to be repeated if the first one fails.

A test should pin four situations. Entering with e.Cancel true leaves it true and never reaches the presenter. Entering with false gives false when the view agrees and true when it refuses, as now. A request raised from inside CloseAll() comes back cancelled without a second call. After an exception from CloseAll(), a fresh request reaches the presenter again. What this does not solve is a handler that runs later and cancels after the view has closed; whether any such handler exists still has to be checked, and it would need a different remedy.

@@ -24,6 +24,11 @@
 
 		private readonly MainFormatState _mainFormatState;
 		private RightType _endingDateOverrideRightType;
+
+		/// <summary>
+		/// Vrai tant que la vue de sélection n'a pas répondu à une demande de fermeture.
+		/// </summary>
+		private bool _isClosingSelection;
 
 		#endregion
 
@@ -103,9 +108,33 @@
 
 		private void WorkSheetPrintingForm_Closing(object sender, CancelEventArgs e)
 		{
-			// Closing is cancelled whenever the hosted selection view refuses to close;
-			// _selectionPresenter is always set by the constructor, so it is available here.
-			e.Cancel = !_selectionPresenter.CloseAll();
+			// An earlier handler may already have refused the closing. The form then stays open,
+			// so its selection view must stay open too.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// The selection view is still answering a previous request, which will decide
+			// the outcome; it must not be asked a second time meanwhile.
+			if (_isClosingSelection)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			_isClosingSelection = true;
+			try
+			{
+				// Closing is cancelled whenever the hosted selection view refuses to close;
+				// _selectionPresenter is always set by the constructor, so it is available here.
+				e.Cancel = !_selectionPresenter.CloseAll();
+			}
+			finally
+			{
+				// Reset even after a failure, otherwise the form could never be closed again.
+				_isClosingSelection = false;
+			}
 		}
 
 		private SelectedActionPrintingForm InitializeSelectedActionPrintingForm()
